The unload callback walks the handler stack with a hand-written enumerator loop and its own dispose-if-possible clean-up. That repeats what a plain foreach over the stack already does, and it buries the one real action, calling each handler, in boilerplate. The loop should read as simply as it behaves.

In `SingletonDomainUnload` the handlers run inside the locked region. Today this works by fetching `GetEnumerator()`, driving `MoveNext()` in a `while` loop, and casting `enumerator.Current` to `EventHandler` before calling it. A nested `finally` then checks whether the enumerator implements `IDisposable` and disposes it if it does. That expansion is exactly what the C# compiler produces for `foreach` over a non-generic `IEnumerable`. It has the same explicit cast on each element and the same `as IDisposable` check in a `finally`. The manual version adds an extra try/finally level and a comment explaining the dispose dance. Neither of them buys anything.

I want to replace that block with `foreach (EventHandler handler in this)`. An alternative would be to pull the lock acquire and release, which `AddHandler` and the unload callback share, into a helper that takes a delegate. I am not doing that. `RuntimeHelpers.PrepareConstrainedRegions()` has to sit directly before the `try` it marks, and running the body through a delegate would make the constrained-region preparation depend on that delegate being prepared too. The lock pattern stays where it is, and only the enumeration is simplified.

Behaviour does not change. Enumeration still goes through the stack's own enumerator, so handlers still run most-recent first. If A and then B were added, the call order is B then A, before and after, so the ordering comment above the loop stays true. I keep it and add one line noting that `foreach` handles the disposal. An element that is not an `EventHandler` still throws `InvalidCastException` at the cast, because the iteration variable is typed. That could only happen if something calls the inherited `Push` directly. If a handler modifies the stack while it is being walked, `MoveNext` still throws as before. `IEnumerator` and `IDisposable` are no longer named, but `System.Collections` stays imported because the class derives from `Stack`, and `System` is still used for `EventHandler` and `AppDomain`.

A test should register two handlers that record their calls into a shared list. It should raise the unload path and assert that the order is reversed relative to registration. It should also check that the lock is free afterwards, so a later `AddHandler` from another thread does not block.

@@ -78,22 +78,10 @@
                 Monitor.Enter(ModuleUninitializer.@lock, ref tookLock);
                 // Stack enumeration starts at the most recently pushed item. Handlers therefore
                 // run in reverse order of registration: if A then B were added, B runs first.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // foreach disposes the enumerator afterwards if it implements IDisposable.
+                foreach (EventHandler handler in this)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler handler = (EventHandler)enumerator.Current;
-                        handler(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // IEnumerator does not extend IDisposable, so the enumerator is disposed only
-                    // if it happens to implement that interface.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    handler(source, arguments);
                 }
             }
             finally
